On the pad-flange nozzle sketches each tapped stud hole is only a dashed rectangle. Nothing marks the hole's axis, although the bolt circle is measured between those axes, so the reader has to guess the middle of the rectangle to see what BDC refers to. Show a thin centre line through both holes, running slightly past the flange face and the hole bottom as drafting practice has it, but never above or below the sketch's vertical extents. The hole outlines themselves must stay as they are, and existing calls should pick this up unchanged.

Right now boltTapedHole puts one shape per hole on the canvas: a closed dashed outline whose corners sit half a boltDiameter either side of the hole position, between faceY and faceY - tapedHoleDepth. The positions are ±BDC/2, as the summary says, but that coordinate never appears on the sketch itself. Only the two walls do, so the dimension that matters most for a bolted pad has no visible end point.

Take BDC 6, boltDiameter 0.75, tapedHoleDepth 1 and faceY 2. Today the right-hand hole gets walls at 2.625 and 3.375, running from 2 down to 1, and nothing at 3. With the centre line added, the same outline is drawn first, and then a line at 3 from 2.375 down to 0.625, given extents that leave room for it, say 0 to 3. The left-hand hole gets the same at -3. The overrun of 0.375 is half the bolt diameter, so it grows and shrinks with the hole instead of being a fixed length that would look wrong on very small or very large nozzles.

The overrun raises one question: what happens when the flange face lies right at the top of the extents? Points go through Normalize in model units, and a point above yMax would map above the area reserved for the sketch. So I hold the ends of the line to yMin and yMax. In the example, if yMax were 2, the line would start at 2 instead of 2.375 and still end at 0.625. I prefer this to widening the extents, because they belong to the window, and changing them would rescale everything else it draws.

Holding the ends can in principle leave nothing: if a hole lies wholly above or below the extents, the top end falls at or under the bottom end. In that case I skip the line rather than draw one turned upside down. A tapedHoleDepth of zero is different. The outline collapses onto the face, and the centre line is still drawn as a short mark one bolt diameter long, which I find acceptable since it shows where the hole would be.

For the drawing itself I use a Line from the same shapes namespace that Polygon comes from, with a long-short dash pattern and half the stroke of the outline, so it reads as an axis and not as a third wall. The dash numbers are multiples of the stroke thickness in WPF, which is why they are larger than the 3 and 2 an outline of thickness 1 would need. I considered an extra parameter to switch the line on, but the callers in the nozzle details sketches would then all have to pass it to gain anything, and I see no case where a hole should lack its axis. The signature therefore stays, and both existing calls, with faceY at padThk + shellThk or at padThk, get the line.

The helper that draws the line is private, because Shapes2D has a derived class, WeldShapes, and I don't want to hand it a new member that it might clash with. The line is added to the same plotCanvas after the outline, so it lies on top. Each call now adds up to four children instead of two. The window probably clears the canvas as a whole before redrawing, but whether anything counts or indexes the children still has to be checked.

A test should call the method with the numbers above and pin down that the two outlines keep their points, that two lines are added whose X1 and X2 are equal and lie midway between the walls, and that with yMax at faceY the line starts exactly level with the face. One more case with extents that miss the hole altogether should find the outlines and no lines.

@@ -18,9 +18,15 @@
         public UserControl2D userControl2D1;
 
         /// <summary>
+        /// How far a hole's centre line runs past each end of the hole, as a part of its diameter.
+        /// </summary>
+        private const double axisOverrun = 0.5;
+
+        /// <summary>
         /// The two tapped stud holes of a pad-flange nozzle on the section, at ±BDC/2 and
         /// boltDiameter wide, reaching tapedHoleDepth down from the flange face at faceY; drawn as
-        /// dashed outlines.
+        /// dashed outlines, each with a thin centre line that runs a little past the face and the
+        /// bottom of the hole as far as yMin..yMax allows.
         /// </summary>
         public void boltTapedHole(double BDC, double boltDiameter, double tapedHoleDepth, double faceY)
         {
@@ -38,7 +44,38 @@
                 hole.Points.Add(Normalize(new Point(x + boltDiameter / 2, faceY - tapedHoleDepth)));
                 hole.Points.Add(Normalize(new Point(x + boltDiameter / 2, faceY)));
                 userControl2D1.plotCanvas.Children.Add(hole);
+
+                double overrun = axisOverrun * boltDiameter;
+                axisLine(x, faceY + overrun, faceY - tapedHoleDepth - overrun);
             }
+        }
+
+        /// <summary>
+        /// Vertical centre line at x, from yTop down to yBottom in model units. Both ends are held
+        /// within yMin..yMax; nothing is drawn when that leaves no length.
+        /// </summary>
+        private void axisLine(double x, double yTop, double yBottom)
+        {
+            yTop = Math.Min(yTop, yMax);
+            yBottom = Math.Max(yBottom, yMin);
+            if (yTop <= yBottom)
+            {
+                return;
+            }
+
+            Point top = Normalize(new Point(x, yTop));
+            Point bottom = Normalize(new Point(x, yBottom));
+            Line axis = new Line
+            {
+                X1 = top.X,
+                Y1 = top.Y,
+                X2 = bottom.X,
+                Y2 = bottom.Y,
+                Stroke = Brushes.Black,
+                StrokeThickness = 0.5,
+                StrokeDashArray = new DoubleCollection { 16, 4, 4, 4 }
+            };
+            userControl2D1.plotCanvas.Children.Add(axis);
         }
 
         /// <summary>
